The barcode types describe their text requirements only in comments, and some of those are too garbled to follow. When a text does not suit Codabar, EAN13, EAN8 or the alphanumeric and numeric QR codes, a caller has no way to learn why from the types themselves. Callers should be able to ask for a readable Russian explanation: which character is wrong and where, what length is expected, whether the check digit was passed needlessly. Empty text and unknown type values should be explained for every type. The comments should state the same rules. Existing members and values must stay unchanged.

The enumeration already holds knowledge about what each barcode type accepts, but only as prose. The Codabar comment says that a code begins and ends with one of the letters A, B, C and D. The EAN13 comment says that a thirteenth digit is appended to the first twelve, and the EAN8 comment speaks of seven digits and one check digit. None of this reaches a person whose text is refused, because a comment cannot be shown as an error.

The need is sharper because of how the type is used. The client has ValidateBarCodeAsync, which takes a text and a BarCodeType and yields a bool. A false from it says that something is wrong and nothing else. The person who typed the text has to guess between a wrong letter, a wrong length and an unwanted check digit, and the comments beside the members are the only hint.

Those comments are also poor hints. The one on QRCode_AlphaNumeric contains a word that means nothing in Russian, and it never says which characters count as alphanumeric. The one on QRCode_Numeric says only that it is a QR code with a number. The EAN13 comment says the same thing twice in two languages, and both versions can be read as an instruction to the caller to append the digit. A text prepared from that reading is one digit too long.

So I want one function that takes a type and a text and returns either null or a sentence explaining the refusal. I put it right after the enumeration, in a small static class called BarCodeTextRules, because the rules belong to the members and should be changed together with them. It is an extension method, so a caller who holds a BarCodeType can write barCodeType.GetTextError(text) without looking for a helper elsewhere.

I considered throwing an ArgumentException instead. A wrong barcode text is ordinary user input, though, and the existing check answers with a value rather than an exception. Returning the message lets a form show it directly, and a caller who prefers an exception can throw one with that same text. I also considered attributes on the members holding a pattern for each type, but a failed pattern only says that there was no match. That is the same bare refusal I am trying to replace.

The central message names the offending character, its code and its position counted from one. The code matters here more than it might elsewhere. Users of a Russian interface can easily type a Cyrillic letter that looks exactly like a Latin one, and a message that only echoes the character would seem absurd to them. With the code printed beside it, the difference is plain. The message ends with the list of allowed characters in quotes, so the space that alphanumeric QR codes permit is not lost at the edge of the sentence.

Take EAN13 with the text 1234567890128, which has thirteen digits. Under the present lines there is only the comment, so nothing explains the problem. With the new method the answer is that the text of EAN13 must contain 12 digits without the check digit, because that one is added automatically. For 123456789012 the method returns null. For 12345 it says that 12 digits are required and 5 were passed. I give the thirteen-digit case its own sentence because the general one would leave people wondering which digit to drop.

Take QRCode_Numeric with the text 12З45, where the third character is a Cyrillic letter that resembles the digit three. Today the comment merely speaks of a number. The new answer names that letter with the code U+0417 at position 3 and lists the digits 0 to 9. I compare against an explicit string of digits rather than calling char.IsDigit, since that function also accepts decimal digits of other scripts, and these types have no use for them.

Codabar needs two steps. First the text must have at least two characters, the first and the last being one of the Latin letters A, B, C, D; otherwise the message states exactly that. Without the length condition a lone A would pass as both its own start and its own end. Then the characters between the two are checked against the digits and the signs - $ : / . +, which is the usual character set of that symbology. The loop starts at index 1 for this type, but the position in the message still refers to the whole text, so A12x4B reports position 4.

For the EAN types I check characters before length. If someone passes twelve characters with a hyphen among them, the hyphen is the real mistake, and a remark about length would send them the wrong way. The order also means that the length messages can honestly speak of digits, since by then every character is known to be one.

Two checks apply to all types before any specific rule. An empty or null text is reported as missing, since there is nothing to encode whatever the type. A value outside the enumeration is reported as unknown with its number. Such a value can come from a cast or from a variable that was never assigned: the number 0 is not a member, and it is what an unset variable of this type holds. Without this check, it would fall into the default branch and look acceptable.

For the remaining defined types the method returns null for any non-empty text. I would rather say in its comment that null then means only that no rule is described than invent limits I am not sure of. The Codabar variants with their own members fall into this group too, because the start and stop rule is written on the plain Codabar member alone. More rules can be added later as further cases of the same switch.

Compatibility is simple. No member is renamed or renumbered, and the EnumMember attributes beside the affected members stay where they are, so what travels between client and service keeps its form. GenerateBarCodeAsync and ValidateBarCodeAsync go on receiving the same type, and nothing calls the new method by itself. The service probably has its own idea of what is valid, perhaps a more lenient one about a check digit passed along, so that still has to be checked before a client uses the explanation to block a request instead of accompanying a refusal. The only new import is System, needed for Enum.IsDefined.

Tests should pin down a null result for one good text of each described type, and then each distinct refusal: thirteen and five digits for EAN13, eight digits for EAN8, a lower-case letter in an alphanumeric QR text, a Cyrillic first letter and a lone A for Codabar. They should also cover an empty text and the value 0. I would assert on the position and the character code as well as on the result being non-null, because those details are the point of the work. The comments on the five members now state the same rules as the code, and a reader comparing the two should find no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Data.Core
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// Стандартный штрихкод типа Codabar.
-        /// Этот кодовый формат символизируют буквы: A, B, C, и D.
-        /// Ваша штрих-код должен начать с одной из этих букв, и должен закончиться одним.
+        /// Текст должен начинаться и заканчиваться одной из латинских букв A, B, C, D,
+        /// между которыми допустимы цифры и символы - $ : / . +
+        /// Причину, по которой текст не подходит, возвращает <see cref="BarCodeTextRules.GetTextError"/>.
         /// </summary>
         [EnumMember]
         Codabar = 101,
@@ -113,16 +115,15 @@
         EAN128_CharsetC = 803,
         /// <summary>
         /// EAN13 Barcode kind of UPC Symbology. It is also called European Article Numbering
-        /// Чтобы использовать этот тип штрих-кода, 13-ая цифра кода для проверки должна быть автоматически
-        /// добавлена в конец кода(The 13th digit is automatically added to the 12 first digits by Barcode X. When
-        /// using this kind of barcode, the 13th digit (checksum) must be automatically added at the end of your code.)
+        /// Передавать нужно ровно 12 цифр: 13-ая, контрольная, добавляется в конец кода автоматически.
+        /// Причину, по которой текст не подходит, возвращает <see cref="BarCodeTextRules.GetTextError"/>.
         /// </summary>
         [EnumMember]
         EAN13 = 901,
         /// <summary>
         /// Штрих-код типа EAN8. Тип упрощенного UPC код символики., В EAN-8 код состоит из 7 цифр и одна 
-        /// контрольная цифра. Чтобы использовать этот тип штрих-кода, контрольная цифра должна быть автоматически
-        /// добавлена в конец кода.
+        /// контрольная цифра. Передавать нужно ровно 7 цифр: контрольная добавляется в конец кода автоматически.
+        /// Причину, по которой текст не подходит, возвращает <see cref="BarCodeTextRules.GetTextError"/>.
         /// </summary>
         [EnumMember]
         EAN8 = 1001,
@@ -218,7 +219,9 @@
         [EnumMember]
         UPCSupp5 = 2001,
         /// <summary>
-        /// QRCode с кероекским Alpha-числовой.
+        /// QRCode с алфавитно-цифровым текстом.
+        /// Допустимы цифры, заглавные латинские буквы, пробел и символы $ % * + - . / :
+        /// Причину, по которой текст не подходит, возвращает <see cref="BarCodeTextRules.GetTextError"/>.
         /// </summary>
         [EnumMember]
         QRCode_AlphaNumeric = 2101,
@@ -228,7 +231,8 @@
         [EnumMember]
         QRCode_Byte = 2102,
         /// <summary>
-        /// QRCode с числом.
+        /// QRCode с числом. Допустимы только цифры от 0 до 9.
+        /// Причину, по которой текст не подходит, возвращает <see cref="BarCodeTextRules.GetTextError"/>.
         /// </summary>
         [EnumMember]
         QRCode_Numeric = 2103,
@@ -277,4 +281,111 @@
         [EnumMember]
         UPCShippingContainer_CheckSum = 2402,
     }
+
+    /// <summary>
+    /// Правила для текста штрих-кодов с объяснением причины отказа
+    /// </summary>
+    public static class BarCodeTextRules
+    {
+        private const string Digits = "0123456789";
+        private const string CodabarLimits = "ABCD";
+        private const string CodabarSymbols = Digits + "-$:/.+";
+        private const string QRCodeAlphaNumericSymbols = Digits + "ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// Объясняет, почему текст не подходит для указанного типа штрих-кода.
+        /// </summary>
+        /// <param name="barCodeType">Тип штрих-кода</param>
+        /// <param name="text">Текст штрих-кода</param>
+        /// <returns>
+        /// Сообщение об ошибке или null, если нарушений не найдено. Для типов, правила которых здесь
+        /// не описаны, null означает только то, что тип известен и текст не пуст.
+        /// </returns>
+        public static string GetTextError(this BarCodeType barCodeType, string text)
+        {
+            if (!Enum.IsDefined(typeof(BarCodeType), barCodeType))
+            {
+                return string.Format("Неизвестный тип штрих-кода: {0}.", (int)barCodeType);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("Не задан текст штрих-кода {0}.", barCodeType);
+            }
+
+            switch (barCodeType)
+            {
+                case BarCodeType.Codabar:
+                    return GetCodabarError(barCodeType, text);
+                case BarCodeType.EAN13:
+                    return GetDigitsError(barCodeType, text, 12);
+                case BarCodeType.EAN8:
+                    return GetDigitsError(barCodeType, text, 7);
+                case BarCodeType.QRCode_AlphaNumeric:
+                    return GetSymbolsError(barCodeType, text, 0, text.Length, QRCodeAlphaNumericSymbols);
+                case BarCodeType.QRCode_Numeric:
+                    return GetSymbolsError(barCodeType, text, 0, text.Length, Digits);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCodabarError(BarCodeType barCodeType, string text)
+        {
+            if (text.Length < 2
+                || CodabarLimits.IndexOf(text[0]) < 0
+                || CodabarLimits.IndexOf(text[text.Length - 1]) < 0)
+            {
+                return string.Format(
+                    "Текст штрих-кода {0} должен содержать не менее 2 символов, " +
+                    "первый и последний из которых - одна из латинских букв A, B, C, D.",
+                    barCodeType);
+            }
+
+            return GetSymbolsError(barCodeType, text, 1, text.Length - 1, CodabarSymbols);
+        }
+
+        private static string GetDigitsError(BarCodeType barCodeType, string text, int length)
+        {
+            // Сначала символы: посторонний знак важнее, чем неверная длина
+            string error = GetSymbolsError(barCodeType, text, 0, text.Length, Digits);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (text.Length == length + 1)
+            {
+                return string.Format(
+                    "Текст штрих-кода {0} должен содержать {1} цифр без контрольной: она добавляется автоматически.",
+                    barCodeType, length);
+            }
+
+            if (text.Length != length)
+            {
+                return string.Format(
+                    "Текст штрих-кода {0} должен содержать {1} цифр, передано цифр: {2}.",
+                    barCodeType, length, text.Length);
+            }
+
+            return null;
+        }
+
+        private static string GetSymbolsError(BarCodeType barCodeType, string text, int start, int end, string allowed)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (allowed.IndexOf(text[i]) < 0)
+                {
+                    // Код символа отличает латинские буквы от похожих на них русских
+                    return string.Format(
+                        "Недопустимый символ '{0}' (U+{1:X4}) в позиции {2} текста штрих-кода {3}. " +
+                        "Допустимые символы: \"{4}\".",
+                        text[i], (int)text[i], i + 1, barCodeType, allowed);
+                }
+            }
+
+            return null;
+        }
+    }
 }
